The king crab's claws snap in a loop, but its legs never move. The component already exposes a legs animation time in the inspector, yet changing it has no effect, so the mount looks half finished.

Make the legs rock in short bursts with a rest between them while the crab is animating. The existing time should set the length of each step, and zero or less should keep the legs still. Tilt, steps per burst and rest length should be tunable in the inspector. Stopping the animation must return the legs to their authored pose, and neither loop may keep running after the crab is destroyed.

The component declares legsAnimationTime with a default of 0.1, next to the leg transforms, so someone clearly meant the legs to move. EnableAnimation, however, sets isAnimating and builds only the claw sequence. DisableAnimation likewise kills only that sequence and resets the two claw animators. The legs are given a position and a sprite during assembly and then stay where they are, whatever the inspector value says.

The legs have to be moved through their transforms. Each side has a single static sprite, set with SetSprite from the legs part settings, with no animator behind it as the claws have. A frame clip for legs would need new art and new data for every family. Tweening the transforms works for any sprite the player picks, and DOTween already drives the claws, so it needs no new dependency.

I choose a tilt about the z axis over a bob on the y axis. Assembly writes the leg positions from anchors that depend on the body family, and a position tween would share that value with it. A height would also have to suit the scale of the sprites, which I would only be guessing. An angle in degrees reads the same at any scale and leaves the anchors entirely to assembly.

The leg loop should be its own sequence and not part of the claw sequence. The claw cycle is built from clip lengths and half-second pauses. If leg steps were appended there, a longer step time would stretch the claw timing, and if they were squeezed into the pauses, the step count would depend on a value that has nothing to do with legs. Two sequences started and stopped together keep the claw rhythm exactly as it is.

A burst is a run of steps that alternate in sign, with the second leg taking the opposite tilt to the first, followed by one more step back to rest and then a pause. Ending on the rest pose matters because the sequence restarts from its beginning on every loop. If the burst stopped on a tilted step, the legs would jump at the loop boundary.

With the defaults I have in mind, a 6 degree tilt, four steps and a one second pause, the first leg goes to +6, -6, +6 and -6 relative to its rest angle and then back to 0, while the second leg does the reverse. Each of those five moves takes 0.1 s, so the burst lasts 0.5 s and the whole cycle 1.5 s. Under the present lines the same settings give a leg angle that never changes. Raising legsAnimationTime to 0.2 changes nothing today; afterwards it gives a 1 s burst and a 2 s cycle.

The rest angles have to come from the transforms themselves, because the legs may be authored with some rotation, possibly even a half turn used to flip one side. I record them in Init, before the first assemble, since assembling starts the loop. KingMountManager calls kingCrab.Init(), and it may well do so more than once in a session. A second call in the middle of a burst would record a tilted angle as the rest pose, so the angles are recorded only the first time.

Each player update reassembles the crab, and that passes through DisableAnimation before EnableAnimation. Stopping the legs therefore has to put the rest angles back as well as kill the tween. Otherwise a part change halfway through a step would leave the new loop starting from whatever angle the old one had reached. It also means a direct call to DisableAnimation leaves the legs in their authored pose, matching how the claws are reset to their first frame.

The first assemble calls DisableAnimation before any leg loop exists. The claw code already calls Kill on a sequence that has not been created yet, and the leg code follows the same pattern. If DisableAnimation is called before Init, no rest angles are recorded, so the stop returns without touching the transforms. That avoids forcing the legs to zero rotation. EnableAnimation makes the same check before building a leg loop.

A step time of zero or less would ask for moves with no duration, and with a zero pause as well that becomes an endless loop of no length. I treat that setting as legs switched off, which also gives designers an easy way to keep the old look. At 0 the legs sit at rest and the claws carry on as before.

EnableAnimation is public and could be called twice in a row. For the legs, two live loops would fight over the same rotation, so starting them first stops any loop already running. The claw sequence is simply overwritten in that case, as it is today. I leave that alone because it concerns claw behaviour nobody is asking to change here.

Lifetime needs attention too. Both sequences loop forever, and a leg tween writes to its transform on every frame of a step, so it must not outlast the object. An OnDestroy that kills both sequences covers this, and it also stops the claw callbacks from reaching animators that are gone. The subscription made in Init is a separate matter: undoing it during teardown goes through the singleton's Instance, whose behaviour at that point would need checking, so I leave it as it is.

The new settings are public fields like the existing ones, with defaults in the code. Existing prefabs carry no stored value for them, so they pick up those defaults. The one visible surprise is that legs begin moving on every existing king crab, which is the purpose of the work. The opposite tilts look mirrored if one side is flipped by negative scale; if it is flipped by a half turn about y, both sides lean the same way instead. Either reads as a scuttle, but it is worth a look in the prefab.

A play mode test should record the leg angles before Init and then check four things. The legs leave those angles within the first step, and they are back at them during the pause. Calling DisableAnimation in the middle of a step restores them at once. With legsAnimationTime at 0 they never move. Calling Init again mid-burst and then DisableAnimation should still yield the authored angles, which guards against slow drift. The comments that speak of a single loop have to change as well, since there are now two.

@@ -1,9 +1,11 @@
 /*
- * Builds a custom crab from the player's chosen parts and loops its claw animations. Init
- * subscribes to the manager's update event, caches the part anchor points and assembles once; each
- * later update reassembles. Assembling stops the claw loop, places claws and legs by body family,
- * mirrored on x for the second side, then swaps sprites and clips. It then starts a new loop that
- * plays the left claw, pauses, plays the right claw and pauses, forever.
+ * Builds a custom crab from the player's chosen parts and loops its claw and leg animations. Init
+ * subscribes to the manager's update event, caches the part anchor points and the legs' rest
+ * angles, and assembles once; each later update reassembles. Assembling stops both loops, places
+ * claws and legs by body family, mirrored on x for the second side, then swaps sprites and clips.
+ * It then starts two new loops that run side by side, forever. The claw loop plays the left claw,
+ * pauses, plays the right claw and pauses. The leg loop rocks the legs for a few steps, brings them
+ * back to rest and pauses.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,12 +21,31 @@
     public Transform[] clawTransforms;
     public Transform[] legTransforms;
 
+    /// <summary>
+    /// Seconds one leg step takes. Zero or less keeps the legs still.
+    /// </summary>
     public float legsAnimationTime = 0.1f;
+    /// <summary>
+    /// Degrees each leg tilts away from its rest angle on a step.
+    /// </summary>
+    public float legsTiltAngle = 6f;
+    /// <summary>
+    /// Tilted steps in one burst, not counting the final step back to rest.
+    /// </summary>
+    public int legsStepsPerBurst = 4;
+    /// <summary>
+    /// Seconds the legs rest between two bursts.
+    /// </summary>
+    public float legsPauseTime = 1f;
 
     private bool isAnimating;
     private CustomCreatureManager.CustomCrabPoint customCrabPoint;
 
     private Sequence crabClawSequence;
+    private Sequence legsSequence;
+
+    // Authored local angles of legTransforms, by index; null until Init has run.
+    private Vector3[] legsRestAngles;
     
     /// <summary>
     /// Claw clips play at this rate, and loop timings are derived from it; a 10-frame clip lasts 10
@@ -38,7 +59,23 @@
         // AssembleCustomCreature reads these anchor points, so Init must cache them before the
         // first assemble.
         customCrabPoint = MonoSingleton<CustomCreatureManager>.Instance.GetCustomCrabPoint;
+        // Cached only once: on a repeated Init the legs may be in the middle of a step.
+        if (legsRestAngles == null)
+        {
+            legsRestAngles = new Vector3[legTransforms.Length];
+            for (int i = 0; i < legTransforms.Length; i++)
+            {
+                legsRestAngles[i] = legTransforms[i].localEulerAngles;
+            }
+        }
         PlayerCustomCreatureUpdateHandler();
+    }
+
+    private void OnDestroy()
+    {
+        // Both sequences loop forever, so they have to be ended together with the crab.
+        crabClawSequence.Kill();
+        legsSequence.Kill();
     }
 
     private void PlayerCustomCreatureUpdateHandler()
@@ -73,6 +110,7 @@
         // The second claw and leg mirror the first across the crab's local y axis by negating x.
         clawTransforms[1].localPosition = new Vector3(-(clawPoint.x), clawPoint.y, clawPoint.z);
 
+        // Only positions are set here; the leg loop changes nothing but the angles.
         legTransforms[0].transform.localPosition = legPoint;
         legTransforms[1].transform.localPosition = new Vector3(-(legPoint.x), legPoint.y, legPoint.z);
 
@@ -85,8 +123,8 @@
         leftClawAnimator.Play(customCreatureData.leftClawPartSettings.animationClip);
         rightClawAnimator.Play(customCreatureData.rightClawPartSettings.animationClip);
 
-        // DisableAnimation above always clears isAnimating, so this always builds a fresh loop,
-        // which picks up the clips just assigned.
+        // DisableAnimation above always clears isAnimating, so this always builds fresh loops, and
+        // the claw loop picks up the clips just assigned.
         if (!isAnimating) EnableAnimation();
     }
 
@@ -94,11 +132,13 @@
     {
         isAnimating = true;
         crabClawSequence = CrabClawSequence();
+        PlayLegsAnim();
     }
     public void DisableAnimation()
     {
         isAnimating = false;
         crabClawSequence.Kill();
+        StopLegsAnim();
 
         if (leftClawAnimator != null)
         {
@@ -133,9 +173,64 @@
     }
 
 
+    /// <summary>
+    /// One burst of alternating steps, a step back to rest and a pause. Ending at rest keeps the
+    /// loop seamless. With the default settings one cycle is 4 * 0.1 + 0.1 + 1 = 1.5 s.
+    /// </summary>
+    private Sequence LegsSequence()
+    {
+        Sequence sequence = DOTween.Sequence();
+
+        for (int step = 0; step < legsStepsPerBurst; step++)
+        {
+            AppendLegsStep(sequence, step % 2 == 0 ? legsTiltAngle : -legsTiltAngle);
+        }
+        AppendLegsStep(sequence, 0f);
+
+        return sequence
+            .AppendInterval(legsPauseTime)
+            .SetLoops(-1);
+    }
+
+    private void AppendLegsStep(Sequence sequence, float tilt)
+    {
+        // Both legs move at the same time, with opposite tilts.
+        sequence.Append(RotateLeg(0, tilt));
+        sequence.Join(RotateLeg(1, -tilt));
+    }
+
+    private Tween RotateLeg(int index, float tilt)
+    {
+        Vector3 angles = legsRestAngles[index];
+        angles.z += tilt;
+        return legTransforms[index].DOLocalRotate(angles, legsAnimationTime).SetEase(Ease.InOutSine);
+    }
+
     private float GetClipTime(tk2dSpriteAnimationClip clip)
     {
         return clip.frames.Length / overridedFPS;
+    }
+
+    private void PlayLegsAnim()
+    {
+        // Two loops would fight over the same angles, so any earlier one ends first.
+        StopLegsAnim();
+        if (legsRestAngles == null || legsAnimationTime <= 0f) return;
+        legsSequence = LegsSequence();
+    }
+
+    private void StopLegsAnim()
+    {
+        legsSequence.Kill();
+        if (legsRestAngles == null) return;
+
+        for (int i = 0; i < legsRestAngles.Length; i++)
+        {
+            if (legTransforms[i] != null)
+            {
+                legTransforms[i].localEulerAngles = legsRestAngles[i];
+            }
+        }
     }
 
     private void PlayLeftClawAnim()
